A tournament game's parameters are built with the number of rounds and the total score of the game, but both values are thrown away. Once the object exists, nobody can ask how long the game is or how a player's score compares with its total.

Keep both values and make them readable. Also make it possible to get, for a given score, the difference to the total and the percentage of it, as well as the game's average score per round. A game without a usable total or round count must give no result rather than a misleading number. Everything available today stays as it is.

The header comment admits the gap: only part of the constructor's input is kept and the rest is not stored. The number of rounds and the total score are in that lost part. The constructor is handed both, yet no assignment picks them up, while the truncated round count right beside them is stored and has a public property. The class that holds a game's parameters therefore cannot answer two basic questions about the game: how many rounds it has and what the total to reach is.

The total matters because a player's score means little alone. A score of 810 is strong in a game with a total of 900 and modest in one with a total of 1200. This object is where the total arrives, so it is the natural place for the comparison. I could expose the two numbers and leave the arithmetic to callers, but each would then need its own rule for a total of zero, and those rules would drift apart. I prefer to keep the raw values readable and put the three small calculations next to them.

The delicate case is a missing total. I assume a stored game without one probably arrives here as 0, since the value is a plain int, though how the JSON side fills it still has to be checked. Dividing a double by 0 does not throw in C#; it yields infinity or NaN, which would travel quietly into a ranking or a screen. The plain difference is just as treacherous, because 810 against 0 gives 810, which looks like a genuine result. So a total of zero or less counts as unknown, one private property expresses that rule, and every calculation returns null in that case. Round times use -1 as their "nothing given" marker, but that does not carry over: a difference of -1 is a perfectly ordinary score result. Nullable return types avoid the clash.

With 20 rounds, a total of 900 and a score of 810, the present object holds none of the figures needed to say anything. With the new members the difference is -90, the percentage is 90 and the average per round is 45. With the same score and a total of 0, the difference, the percentage and the average are all null. With a total of 900 and 0 rounds, the difference and percentage still work and only the average is null, because only the average depends on the round count.

Two details need care in the arithmetic. The percentage starts from 100.0 and the average casts the total to double, so neither falls into integer division; a total of 905 over 20 rounds has to give 45.25 and not 45. I leave the results unrounded, since the precision to show is a display decision. The average divides by the full round count rather than the truncated one, because I take the total to describe the whole game. That reading is probably right, but it deserves a check against real data before anyone applies the average to shortened games.

Compatibility is simple. The constructor already receives both values, so its callers are unaffected, and no existing property or the round time lookup changes its result. TournamentGame keeps its parameters in a private property and forwards selected members, so it will need forwarding members of its own before code outside it can use the new figures; that can follow separately. The two new public properties would also show up if something serialises this object directly, which I doubt but would verify. The header comment becomes false once the values are kept, so it has to be reworded too.

Tests should pin down both stored values, a score below, equal to and above the total, an average with a fractional part, and null for totals of 0 and below. One more should use a valid total with zero rounds, so that the average's extra condition cannot leak into the other two calculations.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of one tournament game as parsed from its stored JSON. The constructor
  * turns integer flags into booleans, builds GameSettings from letter counts and optional bonus
- * values, and keeps an optional round time for each division. Only part of the constructor's input
- * is kept; the rest is not stored.
+ * values, and keeps an optional round time for each division. The number of rounds and the total
+ * score are kept as given, so that a player's score can be measured against the total of the game;
+ * a total of zero or less counts as unknown.
  */
 using Newtonsoft.Json;
 using TalreLia.tools;
@@ -30,6 +31,10 @@
         // Only the value 1 means true; 0 or any other number means false, and the same rule
         // applies to the synchronized flag.
         IsJokerGame = isJoker == 1;
+        // Both numbers are kept as given, even when they are not usable: the score methods check
+        // them before calculating anything.
+        RoundsNumber = roundsNumber;
+        TotalScore = totalScore;
         TruncatedGameRoundsNumber = truncatedGameRoundsNumber;
         RoundTimeByDivision = roundTimeByDivision;
         TournamentGameMode = tournamentGameMode;
@@ -43,6 +48,9 @@
     private Dictionary<int, int>? RoundTimeByDivision { get; }
     public GameSettings GameSettings { get; }
     public bool IsJokerGame { get; }
+    public int RoundsNumber { get; }
+    public int TotalScore { get; }
+    private bool HasTotalScore => TotalScore > 0;
     public int TruncatedGameRoundsNumber { get; }
     public TournamentGameMode TournamentGameMode { get; }
     public bool IsSynchronizedGame { get; }
@@ -55,6 +63,26 @@
     }
 
     // Methods
+    public int? GetScoreDifference(int score) {
+        // Zero when the score equals the total, negative when it stays below. Null when the total
+        // is unknown, because a difference to 0 would look like a real result.
+        return HasTotalScore ? score - TotalScore : null;
+    }
+
+    public double? GetScorePercentage(int score) {
+        // Not rounded: the precision to show is left to the caller. Null when the total is unknown.
+        return HasTotalScore ? 100.0 * score / TotalScore : null;
+    }
+
+    public double? GetAverageRoundScore() {
+        // Uses the full number of rounds, not the truncated one, as the total is taken to cover
+        // the whole game.
+        if (!HasTotalScore || RoundsNumber <= 0) {
+            return null;
+        }
+        return (double) TotalScore / RoundsNumber;
+    }
+
     public int GetRoundTime(int division) {
         // The -1 result applies when no per-division table was given; RoundTime in
         // TournamentDataHandler treats it as "use the division default".
